The customer query for a ProdutoCampo2 record says which customers bought it, but not how often. A one-time buyer looks the same as a regular. Callers need the number of different sales behind each record and customer pair, over either all sales or the active ones. The existing customer lookup must keep returning the same pairs.

GetQueryClientes(bool todasAsVendas) ends by grouping the joined rows on the record and the customer, with g.a.venda as the element of each group. The projection that follows reads only g.Key, so the sales gathered for each pair are thrown away. The information about how often a customer buys is already there at that point, but the result type, a pair of entidade and cliente, has no room for it.

I want to expose that count without touching the existing signature. Widening the returned tuple would break anyone who deconstructs it into two values, and the method probably also satisfies one of the interfaces the class implements. So the join chain moves under a second public method, GetQueryClientesComQuantidadeVendas, which returns a third value, quantidadeVendas, and GetQueryClientes becomes a projection over it. Writing the joins a second time for the count would let the two queries drift apart. The cost is that the plain lookup now also computes a count it drops. That is one distinct pass per pair over rows the grouping already buffers, which I accept for having a single definition of who counts as a customer.

The detail that matters is what gets counted. Rows come from sale items, so a sale holding two products of the same record contributes two rows. Take a customer whose sale 10 includes products 1 and 2, both of one record, and whose sale 11 includes product 1 again. Today the three rows collapse into one pair and nothing more is said. With the new query the same pair carries 2, because I group the sale IDs and count the distinct ones; a bare Count() would say 3. A customer with a single one-item sale gets 1, and no pair can carry 0, since a group exists only when it has at least one row.

The grouping key is unchanged and the final projection is one to one, so GetQueryClientes keeps its pairs and their order, and both methods stay lazily evaluated. The date-range overload does not gain a count here. A test should pin the two-products-in-one-sale case at 1, the three-row example at 2, and check that both methods return the same pairs for each value of todasAsVendas.

@@ -8,6 +8,16 @@
 public partial class ProdutoCampo2 : IElemento, IElementoFiltro
 {
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas)
+    {
+        // Same pairs, in the same order, without the number of sales.
+        return GetQueryClientesComQuantidadeVendas(todasAsVendas)
+            .Select(g => (g.entidade, g.cliente));
+    }
+
+    // Each customer of each ProdutoCampo2 record, with the number of different sales in which
+    // that customer bought at least one product of the record. The number is never below one,
+    // because a pair only exists when some sale item links the two.
+    public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente, int quantidadeVendas)> GetQueryClientesComQuantidadeVendas(bool todasAsVendas)
     {
         var produtosCampos2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2;
         var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
@@ -26,9 +36,16 @@
 
         // Grouping on the anonymous (produtoCampo2, cliente) key collapses repeats: a customer who
         // bought two products of one record across three sales yields one pair, not three.
-        return produtosCampos2_produtos_vendaProduto_venda_cliente.GroupBy(
+        var vendasPorCliente = produtosCampos2_produtos_vendaProduto_venda_cliente.GroupBy(
             (g) => new { produtoCampo2 = g.a.a.a.produtoCampo2, cliente = g.cliente },
-            (g) => g.a.venda).Select(g => ((Entidade)g.Key.produtoCampo2, g.Key.cliente));
+            (g) => g.a.venda.ID);
+
+        // There is one row per sale item, so a sale with two products of the same record shows up
+        // twice in its group. Counting distinct sale IDs makes it count once.
+        return vendasPorCliente.Select(g => (
+            (Entidade)g.Key.produtoCampo2,
+            g.Key.cliente,
+            g.Distinct().Count()));
     }
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal)
     {
